The room list always shows every room it is given, and the only way to narrow it is to sort a column and scroll. Someone looking for a free choice on one floor, or in one category, has to read past all the rest. Let the user limit the list to a single floor, a single category, or both at once, from within the control, and return to the full list just as easily. The selected room should stay selected while it still qualifies. Loading a collection must still list every room and select the first row, so existing screens keep working.

Today the control has one way of filling its view. Initialize clears the items, hands the whole collection to AllSobiInListView, and that method loops over every ISoba and appends a row for each. There is no condition anywhere in that loop. Floor and category are both put into the rows as text, so the data a user would narrow by is already on screen, but it can only be read, never used to leave rooms out.

The need is therefore a narrowing step between the collection and the rows, plus something on screen to drive it. I choose floor and category because both have few distinct values and divide the rooms into natural groups. Room number is unique to a room, so picking one from a box would only repeat what the list does. Bed counts are closer to a minimum than to an exact match and would want a different kind of input, so I leave them out.

For the input I want two drop-down boxes whose entries come from the rooms themselves. A free text box would need a decision about which column it searches and what a partial match means. With fixed choices the user cannot ask for a floor that does not exist. The captions can reuse the texts already fetched for the floor and category headers, so no new language key is required. The entry for "everything" is an asterisk, which needs no translation either.

The boxes belong in the bottom bar next to the existing button block. That block starts at 486 and is 115 wide, so the left side of the bar is free at the default size. One screen, pnlPrijava, sets the list to 450 by 360, which suggests a narrower host there, so I keep the whole group compact: the category box starts at 178 and is 115 wide, ending at 293. Putting a strip above the list instead would mean moving the list, and hosts that size it themselves could then see it overlap.

The bar is low, since the button block in it is only 20 high, and a drop-down takes its height from its font. I give the two boxes a smaller 6.75 point Verdana so they should fit without making the bar taller. How that looks on a real screen, and whether longer translated captions fit the label widths, still has to be checked by eye.

The condition itself sits in the loop that builds rows, so there is one place that decides whether a room is listed. A room is skipped when a box has a real value chosen and the room's text for that column differs. I compare the same ToString results the columns display, so what the user picks always agrees with what the row shows. Index 0 is the asterisk and -1 is a box that has not been filled, and both let every room through. That matters for any caller that uses the public AllSobiInListView without Initialize: with empty boxes it still appends everything.

AllSobiInListView ends by moving focus to the list. That is right when a screen loads, but wrong while someone steps through a box with the arrow keys, because the first step would throw them out of it. So I separate the row loop from the focus call: the public method runs the loop and then focuses as before, while the narrowing path uses only the loop.

Initialize has to rebuild the choices for the new collection, and I let it put both boxes back to the asterisk. Keeping the previous choice across a reload is tempting, but a screen that has just added a room on another floor would then reload and not find it in the list. Resetting means that Initialize goes on listing every room and selecting the first row. The reset happens after the view is cleared and before the rows are appended, so the loop already sees the wide-open state.

Filling the boxes changes their selected index, and that raises the same event a user's choice does. Without protection, Initialize would rebuild the list while the choices are half prepared, and probably raise MoveInAll for rooms nobody moved to. A simple flag held during the fill makes the handler ignore those changes. The loop over the collection now runs once for the choices, once for the rows, and again on each change of choice; a CCollSobi can probably be walked repeatedly, but that is worth confirming.

When a choice changes, I remember the number of the selected room, clear and refill the view, and look for that number among the new rows. If it is there it is selected again, otherwise the first row is. This matters because selecting a row fires SelectedIndexChanged, through which MoveInAll reports the room, so hosts following the selection move along with the list. A host may hear the same room again when it survives the narrowing, which should be harmless.

Take three rooms in this order: 101 on floor 1 in category A, 205 on floor 2 in category B, and 210 on floor 2 in category A. Currently Initialize gives three rows and selects 101, and that is all the user can get. Afterwards the floor box offers the asterisk, 1 and 2, and the category box the asterisk, A and B. Assuming no column sort reorders the rows, choosing floor 2 leaves 205 and 210 with 205 selected; choosing category A as well leaves only 210, now selected. Setting both boxes back to the asterisk brings all three rows back with 210 still selected.

The two choices can also exclude every room, for example floor 1 with category B above. The view is then empty, nothing is selected and no room is reported, so a host that shows details may keep the last room's until the choice is widened. pnlSobi also triggers the selection itself through OnSelectOneOfAllSobi, and with no selected row that probably has no effect. I prefer an honest empty list to quietly resetting one of the boxes. Widening from there selects the first row, since there is no earlier selection left to restore.

Once a box is closed, focus should go back to the list, because Enter and Escape are probably expected to act on rooms there. I tie this to the drop-down closing rather than to the value changing, so arrow keys in a closed box still step through the values one by one. The entries appear in the order the rooms first mention them; sorting floors as numbers would mean converting their text during loading, a new way for Initialize to fail in exchange for a small gain.

Tests should pin that Initialize lists every room and selects the first row even after a narrowed view, with both boxes back at the asterisk. They should also cover each box alone, both together, an empty combination, and a selected room that survives or drops out. One more should check that loading does not raise MoveInAll for rooms picked up while the choices are being filled, and one that AllSobiInListView on a fresh control appends every room.

@@ -5,6 +5,8 @@
  * selection raises MoveInAll, Escape and the escape button raise EscapeFromSobi, and Insert raises
  * NewSoba. Selecting a room and pressing Insert both disable the control, and nothing in this
  * control enables it again. Initialize clears the view, fills it and selects the first row.
+ * Two boxes beside the buttons narrow the list to one floor, one category or both; their first
+ * entry, "*", stands for all. Initialize puts both boxes back to "*".
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,12 @@
 		private System.Windows.Forms.ColumnHeader columnSprat;
 		private CCollSobi m_collSobi;
 		private System.Windows.Forms.Panel pnlButtons;
+		private System.Windows.Forms.Label lblSprat;
+		private System.Windows.Forms.ComboBox cmbSprat;
+		private System.Windows.Forms.Label lblKategorija;
+		private System.Windows.Forms.ComboBox cmbKategorija;
+		// True while FillFilters loads the boxes, so that their events do not rebuild the list.
+		private bool m_fillingFilters;
 		private evmeTor.Controls.ColumnSort colSort;
 		private Accounting.ctrlListViewButton ctrlListViewButton1;
 		
@@ -70,6 +78,8 @@
 			if(lstViewAllSobi.Items != null){
 				lstViewAllSobi.Items.Clear();
 			}
+			// Must come before the rows are added: it resets the filter they are checked against.
+			FillFilters(m_collSobi);
 			AllSobiInListView(m_collSobi);
 			lstViewAllSobi.Focus();
 			this.ActiveControl = lstViewAllSobi;
@@ -88,6 +98,10 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.ctrlListViewButton1 = new Accounting.ctrlListViewButton();
+			this.lblSprat = new System.Windows.Forms.Label();
+			this.cmbSprat = new System.Windows.Forms.ComboBox();
+			this.lblKategorija = new System.Windows.Forms.Label();
+			this.cmbKategorija = new System.Windows.Forms.ComboBox();
 			this.lstViewAllSobi = new System.Windows.Forms.ListView();
 			this.columnBroj = new System.Windows.Forms.ColumnHeader();
 			this.columnSprat = new System.Windows.Forms.ColumnHeader();
@@ -115,6 +129,10 @@
 			this.pnlButtons.BackColor = System.Drawing.SystemColors.Control;
 			this.pnlButtons.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.pnlButtons.Controls.Add(this.ctrlListViewButton1);
+			this.pnlButtons.Controls.Add(this.lblSprat);
+			this.pnlButtons.Controls.Add(this.cmbSprat);
+			this.pnlButtons.Controls.Add(this.lblKategorija);
+			this.pnlButtons.Controls.Add(this.cmbKategorija);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Location = new System.Drawing.Point(0, 286);
 			this.pnlButtons.Name = "pnlButtons";
@@ -130,6 +148,42 @@
 			this.ctrlListViewButton1.Name = "ctrlListViewButton1";
 			this.ctrlListViewButton1.Size = new System.Drawing.Size(115, 20);
 			this.ctrlListViewButton1.TabIndex = 0;
+			// 
+			// lblSprat
+			// 
+			this.lblSprat.Location = new System.Drawing.Point(3, 3);
+			this.lblSprat.Name = "lblSprat";
+			this.lblSprat.Size = new System.Drawing.Size(46, 14);
+			this.lblSprat.TabIndex = 1;
+			// 
+			// cmbSprat
+			// 
+			this.cmbSprat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbSprat.Font = new System.Drawing.Font("Verdana", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.cmbSprat.Location = new System.Drawing.Point(50, 0);
+			this.cmbSprat.Name = "cmbSprat";
+			this.cmbSprat.Size = new System.Drawing.Size(45, 19);
+			this.cmbSprat.TabIndex = 2;
+			this.cmbSprat.SelectedIndexChanged += new System.EventHandler(this.cmbFilter_SelectedIndexChanged);
+			this.cmbSprat.DropDownClosed += new System.EventHandler(this.cmbFilter_DropDownClosed);
+			// 
+			// lblKategorija
+			// 
+			this.lblKategorija.Location = new System.Drawing.Point(100, 3);
+			this.lblKategorija.Name = "lblKategorija";
+			this.lblKategorija.Size = new System.Drawing.Size(77, 14);
+			this.lblKategorija.TabIndex = 3;
+			// 
+			// cmbKategorija
+			// 
+			this.cmbKategorija.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbKategorija.Font = new System.Drawing.Font("Verdana", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.cmbKategorija.Location = new System.Drawing.Point(178, 0);
+			this.cmbKategorija.Name = "cmbKategorija";
+			this.cmbKategorija.Size = new System.Drawing.Size(115, 19);
+			this.cmbKategorija.TabIndex = 4;
+			this.cmbKategorija.SelectedIndexChanged += new System.EventHandler(this.cmbFilter_SelectedIndexChanged);
+			this.cmbKategorija.DropDownClosed += new System.EventHandler(this.cmbFilter_DropDownClosed);
 			// 
 			// lstViewAllSobi
 			// 
@@ -201,10 +255,20 @@
 			columnKategorija.Text = Lang.GetString("STR_Kategorija");
 			columnSingleBed.Text = Lang.GetString("STR_SingleBed");
 			columnDoubleBed.Text = Lang.GetString("STR_DoubleBed");
+			lblSprat.Text = columnSprat.Text;
+			lblKategorija.Text = columnKategorija.Text;
 		}
 		
 		public void AllSobiInListView(evmeTor.CCollSobi collSobi){
+			AppendSobi(collSobi);
+			lstViewAllSobi.Focus();
+		}
+
+		// Leaves the focus alone, so the list can be rebuilt while a filter box is in use.
+		private void AppendSobi(evmeTor.CCollSobi collSobi){
 			foreach(ISoba soba in collSobi){
+				if(!PassesFilter(soba))
+					continue;
 				ListViewItem lvi = new ListViewItem();
 				// The room number is stored as the item text, which the selection handlers later
 				// read back with Convert.ToInt32.
@@ -215,6 +279,70 @@
 				lvi.SubItems.Add(soba.DoubleBed.ToString());
 				lstViewAllSobi.Items.Add(lvi);
 			}
+		}
+
+		/// <summary>
+		/// Offers each floor and category found in the rooms once, and resets both boxes to "*".
+		/// </summary>
+		private void FillFilters(CCollSobi collSobi){
+			m_fillingFilters=true;
+			cmbSprat.Items.Clear();
+			cmbKategorija.Items.Clear();
+			cmbSprat.Items.Add("*");
+			cmbKategorija.Items.Add("*");
+			foreach(ISoba soba in collSobi){
+				if(!cmbSprat.Items.Contains(soba.Sprat.ToString()))
+					cmbSprat.Items.Add(soba.Sprat.ToString());
+				if(!cmbKategorija.Items.Contains(soba.Kategory.ToString()))
+					cmbKategorija.Items.Add(soba.Kategory.ToString());
+			}
+			cmbSprat.SelectedIndex=0;
+			cmbKategorija.SelectedIndex=0;
+			m_fillingFilters=false;
+		}
+
+		private bool PassesFilter(ISoba soba){
+			// Index 0 is "*" and -1 is a box not filled yet; both let every room through.
+			if(cmbSprat.SelectedIndex>0 && (string)cmbSprat.SelectedItem != soba.Sprat.ToString())
+				return false;
+			if(cmbKategorija.SelectedIndex>0 && (string)cmbKategorija.SelectedItem != soba.Kategory.ToString())
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the rooms again after a box changes. The selected room stays selected if it is
+		/// still listed; otherwise the first row is selected, as in Initialize.
+		/// </summary>
+		private void ShowFilteredSobi(){
+			string selected=null;
+			if(lstViewAllSobi.SelectedItems.Count>0)
+				selected=lstViewAllSobi.SelectedItems[0].Text;
+			lstViewAllSobi.BeginUpdate();
+			lstViewAllSobi.Items.Clear();
+			AppendSobi(m_collSobi);
+			lstViewAllSobi.EndUpdate();
+			if(lstViewAllSobi.Items.Count==0)
+				return;
+			ListViewItem toSelect=lstViewAllSobi.Items[0];
+			foreach(ListViewItem lvi in lstViewAllSobi.Items){
+				if(lvi.Text==selected){
+					toSelect=lvi;
+					break;
+				}
+			}
+			toSelect.Selected=true;
+			toSelect.Focused=true;
+			toSelect.EnsureVisible();
+		}
+
+		private void cmbFilter_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if(!m_fillingFilters)
+				ShowFilteredSobi();
+		}
+
+		// Back to the list, so that its keys work as soon as a choice is made.
+		private void cmbFilter_DropDownClosed(object sender, System.EventArgs e) {
 			lstViewAllSobi.Focus();
 		}
 
